Any physical contact deals a soldier 100 damage, so a slow nudge is as deadly as being rammed. Designers need a per-prefab minimum impact speed below which contact does no harm, so gentle touches are survivable. Prefabs that leave it alone must behave as today.

OnCollisionEnter receives a Collision but never looks at it: whatever touches the soldier, it calls ReceiveDamage(100f). The default health is 5 and a soldier dies once accumulated hits reach that value, so a single contact carries twenty times the damage needed. Something drifting into a soldier at walking pace therefore counts exactly like something slamming into him, and the inspector offers no way to tell the two apart.

I want a serialized threshold next to health, compared with collision.relativeVelocity.magnitude. Raising health is no substitute, because it would also make the soldier tougher against particle and blast damage. Scaling the 100 by speed is another possibility, but it would change the outcome for every existing prefab and need balancing, whereas a cut-off leaves hard impacts as they are. The threshold defaults to 0, and since a magnitude is never below 0, prefabs that do not set it keep taking damage from every contact.

Take a prefab with the threshold at 3. A contact at 0.5 m/s deals 100 today and kills a soldier with health 5; with the threshold it returns before ReceiveDamage, so nothing that method does happens for that touch. A contact at 8 m/s still deals 100. The comparison is strict, so exactly 3 m/s still hurts. With the default of 0, the 0.5 m/s contact deals 100 as before. The comment claiming that any collision deals 100 has to be narrowed to the contacts that pass the check.

Two limits are worth knowing. OnCollisionEnter fires when contact begins, so an object that touches softly and then speeds up without separating is judged by the first touch only. Also, relativeVelocity comes from the physics bodies, so an object moved directly through its transform probably reports a low speed; that should be checked in a scene before a prefab gets a non-zero value. A test should pin down contacts just below, at and above the threshold, plus a very slow contact with the default.

@@ -92,6 +92,14 @@
     /// The soldier dies once accumulated hits reach this value.
     /// </summary>
     public int health = 5;
+
+    /// <summary>
+    /// Slowest impact, in m/s of relative velocity, that still hurts the soldier; at 0 every
+    /// collision deals damage.
+    /// </summary>
+    [Header("Минимальная скорость столкновения для урона (м/с), 0 - урон от любого касания")]
+    [SerializeField]
+    private float MinCollisionSpeed = 0.0f;
 
     [HeaderAttribute("У солдата есть анимация?")]
     public bool hasAnimator = true;
@@ -708,7 +716,14 @@
     }
 
     private void OnCollisionEnter(Collision collision) {
-        // Any collision deals 100 damage, which kills any soldier whose health is 100 or less.
+        // Contacts slower than MinCollisionSpeed are harmless; the default of 0 filters out
+        // nothing.
+        if (collision.relativeVelocity.magnitude < MinCollisionSpeed) {
+            return;
+        }
+
+        // Any other collision deals 100 damage, which kills any soldier whose health is 100 or
+        // less.
         ReceiveDamage(100f);
     }
 
